The allowed-hours check can only say "log out now". When a session runs into a forbidden hour, the user is thrown out at the first check after the hour changes, with no warning, and may lose unsaved work. The counter that polls this check has no way to find out in advance how long the user has left. I'd like the allowed-hours records to answer that question for a user: how many minutes remain before the next hour that is not allowed. The answer should be zero if the current hour is already forbidden, and it should clearly say "no logout coming" if the user has no record or every hour of the week is allowed.

Today each record in `dayHourList` holds seven strings, one per day and indexed by `DayOfWeek`, with one character per hour. `NeedLogout` looks up the upper-cased user name. It returns false when there is no record, and otherwise tells whether the character for the current local day and hour is '0'. That is a yes/no answer about the present moment only. The caller polls it and probably forces a logout as soon as it turns true. Nothing in the class can say when that moment will come, even though the whole week's schedule sits in memory. A warning ahead of time is therefore impossible today, though the data to compute one is already loaded.

What I want is a query that walks forward from now through the stored schedule and returns the minutes until the first forbidden hour. It belongs in this class because only this class knows the record layout. Putting it in the counter would mean exposing the raw strings. The counter would also have to repeat the '0' rule and the day-index convention, where index 0 is Sunday.

The rule for a single hour is "forbidden only when the character is '0'". I want that rule in one place, so I pull it into a small private static helper, `IsHourAllowed`, which takes a record and a `DateTime`. I leave `NeedLogout` exactly as it is. Its current form reads `DateTime.Now` twice, and rewriting it would touch behaviour the task does not ask about. The new code simply follows the same rule, and the helper's comment says so.

The new method comes in two forms. One takes only the user name and uses `DateTime.Now`, which is what the counter would call. The other takes the time explicitly, so a test can fix the clock instead of depending on when it runs. Both start with the same lookup as `NeedLogout`: upper-case the name and use `TryGetValue`. Upper-casing keeps them consistent with how `ReadXMLFromFile` stores its keys. A missing record returns a public constant, `NoLogoutPending` (-1). Using -1 rather than something like `int.MaxValue` makes the "nothing coming" case explicit. The counter can test for it by name rather than comparing against a huge number.

If the current hour is already forbidden, the answer is 0, which agrees with `NeedLogout` returning true at that moment. Otherwise I take the start of the current hour, built from year, month, day and hour with the same `Kind` as the input. I then step forward one hour at a time, for up to 7 × 24 = 168 steps. The first step that lands on a forbidden hour gives the answer: the distance from `now` to that hour's start, in minutes, rounded up. Rounding up means a user at 14:59:30 before a forbidden 15:00 sees 1 minute, not 0. The value 0 stays reserved for "already outside the allowed hours". After 168 steps the walk has reached the same weekday and hour one week later, which is the current slot and known to be allowed. If nothing forbidden turned up, no hour in the week is forbidden and the answer is `NoLogoutPending`.

An example. Take a Monday record, `hours[1]`, made of sixteen '1' characters followed by eight '0' characters, so hours 0–15 are allowed and 16–23 are not. At Monday 14:20, `NeedLogout` returns false under the present lines, and that is all the caller learns. Under the new lines, `MinutesUntilLogout` checks 15:00 (allowed) and then 16:00 (forbidden), and returns 100. At Monday 16:05, `NeedLogout` returns true and the new method returns 0. At 15:59:30 the new method returns 1. A second example is a record whose seven strings are all '1'. `NeedLogout` is always false, and the new method walks all 168 hours and returns -1. An unknown user name returns -1 without any walk.

The walk crosses midnight and week boundaries naturally, because `AddHours` moves the date and `DayOfWeek` is read from each candidate time. Saturday 23:xx followed by a forbidden Sunday 00:00 is found by reading `hours[0][0]`. Local clock changes are handled as loosely as the rest of the class: it works on local wall-clock hours, and `NeedLogout` does the same. A record string shorter than 24 characters throws an index exception in the new method, just as the comment in `NeedLogout` says it does there. I keep that behaviour rather than inventing a silent default, because a malformed record should not quietly become "allowed".

Beyond the new members, two comments need updating. The class summary should say the records can also answer how long is left. The comment in `ReadXMLFromFile` says a missing file makes `NeedLogout` return false for every user. That stays true, but it should also say that the new query then reports `NoLogoutPending`, since the list is emptied before the existence check. The reload path that the counter calls, `ReadXMLFromFile`, needs no change: the new method reads the same dictionary, so a reload affects it immediately.

A test should fix the clock through the explicit-time overload and pin down several cases: the 14:20 → 100 case, the 0 answer when the current hour is already forbidden, rounding up at 15:59:30 → 1, and a Saturday-night case that wraps into Sunday's string. It should also check -1 both for an unknown user and for an all-'1' record, and check that the name lookup ignores case. For the counter, the natural follow-up is to warn when the value drops below some threshold, while still relying on `NeedLogout` for the actual logout. That part lies outside this class and is probably a separate step.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Allowed hours of the users (dayhour.xml).
     /// A record: UserName and Mon ... Sun, 24 characters each, '1' for an allowed hour, '0' for one that is not.
+    /// Besides the immediate logout check, the records tell how many minutes are left until the next
+    /// hour that is not allowed, so the user can be warned ahead of time.
     /// </summary>
     public class DayHourXMLFile
     {
@@ -21,6 +23,12 @@
         /// Hours of each user, upper case, indexed by DayOfWeek.
         /// </summary>
         private Dictionary<string, string[]> dayHourList;
+
+        /// <summary>
+        /// Returned by MinutesUntilLogout when no logout is coming: the user has no record,
+        /// or no hour of the week is forbidden.
+        /// </summary>
+        public const int NoLogoutPending = -1;
 
         /// <summary>
         /// Ctor, For windows auto path to configuarion file.
@@ -38,7 +46,8 @@
         public void ReadXMLFromFile()
         {
             // The list is rebuilt before the existence check, so a missing file leaves no records
-            // and NeedLogout then returns false for every user.
+            // and NeedLogout then returns false for every user while MinutesUntilLogout reports
+            // NoLogoutPending.
             dayHourList = new Dictionary<string, string[]>();
             if (File.Exists(configurationFileName) == false)
             {
@@ -75,6 +84,15 @@
         }
 
         /// <summary>
+        /// True when the hour of the given time is allowed in the record. Only '0' forbids an hour,
+        /// the same rule NeedLogout uses.
+        /// </summary>
+        private static bool IsHourAllowed(string[] hours, DateTime time)
+        {
+            return hours[(int)time.DayOfWeek][time.Hour] != '0';
+        }
+
+        /// <summary>
         /// True when the user has a record and the current hour of today is not allowed
         /// </summary>
         public bool NeedLogout(string userName)
@@ -88,5 +106,43 @@
             // 24 characters throws here.
             return hours[(int)DateTime.Now.DayOfWeek][DateTime.Now.Hour] == '0';
         }
+
+        /// <summary>
+        /// Minutes left until the user is outside the allowed hours, using local time.
+        /// 0 when the current hour is already not allowed, NoLogoutPending when the user has
+        /// no record or no hour of the week is forbidden.
+        /// </summary>
+        public int MinutesUntilLogout(string userName)
+        {
+            return MinutesUntilLogout(userName, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Minutes left from the given time until the user is outside the allowed hours.
+        /// </summary>
+        public int MinutesUntilLogout(string userName, DateTime now)
+        {
+            string[] hours;
+            if (!dayHourList.TryGetValue(userName.ToUpper(), out hours))
+            {
+                return NoLogoutPending;
+            }
+            if (!IsHourAllowed(hours, now))
+            {
+                return 0;
+            }
+            // Start of the current hour; the week is checked hour by hour from the next one on.
+            DateTime hourStart = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0, now.Kind);
+            for (int i = 1; i <= 7 * 24; i++)
+            {
+                DateTime next = hourStart.AddHours(i);
+                if (!IsHourAllowed(hours, next))
+                {
+                    // Partial minutes count as a whole one, so 14:59:30 before a forbidden 15:00 gives 1.
+                    return (int)Math.Ceiling((next - now).TotalMinutes);
+                }
+            }
+            return NoLogoutPending;
+        }
     }
 }
